In a group bonus block, a bonus row with neither a group requirement nor a maximum requirement puts no text in either column. The block's height still reserves room for it, which leaves an empty gap under the text. The height should match the lines the block really contains, so blocks sit tightly together. The wording, colours and order of the lines, and the heading height, should stay as they are.

The height of a bonus block is `length * 32`, and `length` is set to `listBaseCopyPro.Count` before the loop runs. The loop, however, only writes a line when `groupNum > 0` or, failing that, when `maxNum > 0`. A row where both are zero or less falls through and adds nothing to `strLeft` or `strRight`, yet it has already been counted. So the height describes the input list while the text describes a possibly shorter result. The comment in the getter states this outright, but the effect is wrong: the cell takes its vertical size from `vo.height`, so each silent row becomes 32 units of blank space.

Take four rows where the third has `groupNum` 0 and `maxNum` 0 and the others qualify. Today each column gets three lines and the height is 4 * 32 = 128, one line too tall. With the count tied to the text it is 3 * 32 = 96. If all four rows qualify, both versions give 128, so well-filled blocks do not move.

I could work the number out in the getter by splitting `strLeft` on line breaks, but every line ends in "\n", so the split yields a trailing empty piece that has to be discounted, and the layout would then depend on the contents of translated strings. Filtering the list up front would repeat the two conditions and risks altering what the view exposes. Counting at the moment a line is written is simpler. The two branches finish identically: wrap both texts in the colour tag if the threshold is reached, append both, done. I'd rather move that ending into one small method that also increments `length` than put a counter in each branch, because then a line cannot be appended without being counted. The colour tag moves there too, as nothing else needs it.

Once `length` means lines written, it can no longer bound the loop, since it starts at zero and grows inside it. The loop has to run against `listBaseCopyPro.Count` directly. The comparisons stay `nums[0] >= groupNum` and `nums[1] >= maxNum`, so a count exactly equal to the threshold is still coloured. A block in which no row qualifies now gets height 0 instead of a blank area; that follows from the rule, though any spacing the surrounding layout adds is probably unaffected. The height for type 1 is a fixed 50 and does not involve the count. The getter's comment needs rewriting because its claim stops being true.

A test should pin down a mixed list giving 96 for three written lines out of four rows, a full list of four still giving 128, and a list with no qualifying rows giving 0 with both columns empty. It should also check that a reached threshold wraps both columns in the tag and an unreached one wraps neither, for each kind of requirement, since both now share the same code.

@@ -37,12 +37,12 @@
 			strRight = string.Empty;
 			string left = string.Empty;
 			string right = string.Empty;
-			string colorTag = "<color=#A95612>";
 			// The counts come from the first row's chapter and are used for every row. nums[0] is
 			// checked against groupNum and nums[1] against maxNum.
 			int[] nums = DataPort.monsterC.GetGroupNumBuyChapter (listBaseCopyPro[0].chapter);
-			length = listBaseCopyPro.Count;
-			for (int i = 0; i < length; i++) {
+			// length is the number of lines written, which can be less than the number of rows.
+			length = 0;
+			for (int i = 0; i < listBaseCopyPro.Count; i++) {
 				left = string.Empty;
 				right = string.Empty;
 				if (listBaseCopyPro [i].groupNum > 0) {
@@ -56,23 +56,25 @@
 					} else {
 						right = Language.Get (26053, bCopy.chapterName); 
 					}
-					if (nums[0] >= listBaseCopyPro[i].groupNum ){
-						left = colorTag + left+"</color>";
-						right = colorTag + right+"</color>";
-					}
-					strLeft += left + "\n";
-					strRight += right + "\n";
+					addLine (left, right, nums[0] >= listBaseCopyPro[i].groupNum);
 				} else if (listBaseCopyPro [i].maxNum > 0) {
 					left = Language.Get (26056, listBaseCopyPro [i].maxNum.ToString ());
 					right = listBaseCopyPro [i].getProInfo ();
-					if (nums[1] >= listBaseCopyPro[i].maxNum){
-						left = colorTag + left+"</color>";
-						right = colorTag + right+"</color>";
-					}
-					strLeft += left  + "\n";
-					strRight += right  + "\n";
+					addLine (left, right, nums[1] >= listBaseCopyPro[i].maxNum);
 				}
 			}
+		}
+
+		// Writes one line to both columns and counts it, so that height follows the text.
+		private void addLine(string left, string right, bool reached){
+			if (reached) {
+				string colorTag = "<color=#A95612>";
+				left = colorTag + left+"</color>";
+				right = colorTag + right+"</color>";
+			}
+			strLeft += left + "\n";
+			strRight += right + "\n";
+			length++;
 		}
 
 		public int typeOf{
@@ -105,8 +107,8 @@
 				if (type == 1) {
 					return 50;
 				} else {
-					// Every row counts toward height, including rows that added no line, so 4 rows
-					// give 4 * 32 = 128.
+					// Only written lines count toward height, so 4 rows of which one added no line
+					// give 3 * 32 = 96.
 					return length * 32;
 				}
 			}
